The expression-evaluation test checks a single formula, and it has to be written in the form that goes over the wire. The '+' is already spelled as (plus), and the field values are a JSON string built by hand and escaped. That makes every further case awkward to write and easy to get subtly wrong. As a result, nothing checks that multiplication binds tighter than addition when the plus comes first, or that a third field is read from the same object.

Formula cases should be easy to add, with a plain '+' and the fields given as name and value pairs. They should also cover precedence and a third field.

The only evaluator test today builds its request by hand. The formula "[Qty]*[Rate](plus)[Qty]" is passed through Uri.EscapeDataString, and the temp object is a literal JSON string: {"Qty":{"Value":"3"},"Rate":{"Value":"12.5"}}. Both are joined into the query for api/MCommon/EvaluateExpression, and the result is read as a double and compared with 40.5.

That works for one case, but the wire details sit inside the test. A second case would repeat the (plus) spelling, the escaped quotes and the query layout. A slip in any of them would show up as a wrong number rather than a clear mistake. So the missing cases have not been written.

I want a small static helper in the test class, next to Header, that takes a formula written with a real '+' and a flat list of field names and values. It builds the temp object with JObject, putting each value under "Value". It serialises the object with Newtonsoft.Json.Formatting.None, turns every '+' in the formula into (plus), escapes both parts the same way the test does now, and returns the result as a double. JObject is already imported, so I only need to qualify Formatting rather than add a using. I prefer building the object with JObject over keeping a format string, because a format string would still need hand escaping of quotes and braces. With Formatting.None, the JSON for Qty 3 and Rate 12.5 is exactly the string the test sends today, so the existing case sends the same request as before.

The comment "The front end writes '+' as (plus) in the query string" moves into the helper's summary, where the rewrite now happens. The file's opening comment also gets a sentence about this, since it already explains why the rich-text calls go through Header. A reader should likewise learn that formulas go through Evaluate and are sent with (plus).

The existing assertion stays exact: Evaluate("[Qty]*[Rate]+[Qty]", "Qty", "3", "Rate", "12.5") must equal 40.5, which is 3 × 12.5 + 3. That case does not tell precedence apart from left-to-right evaluation, because the multiplication comes first either way. The new test puts the plus first. For "[Rate]+[Qty]*[Qty]" with the same fields, an evaluator with precedence gives 12.5 + 9 = 21.5, while strict left-to-right evaluation would give (12.5 + 3) × 3 = 46.5. The first case also already spelled the plus as (plus) in that position, as the front end writes it in the query string. The helper's rewrite to (plus) is what keeps 40.5 correct, and the new case depends on the same rewrite.

The second new assertion adds a third field, Fee with value "2", in "[Qty]*[Rate]+[Fee]". This should give 37.5 + 2 = 39.5. It checks that the evaluator looks up every bracketed name in the temp object, not only the first two. All of these expected values are exact in binary floating point, so Assert.Equal on doubles is safe without a tolerance.

For edge cases, the helper reads the pairs two at a time, so an odd count would be a mistake in the test itself. All calls pass complete pairs, and I do not add a guard for something that only the test code controls. Field names contain no '+', so rewriting the whole formula string cannot touch a name. Minus and other operators pass through unchanged, as they would from the front end.

Nothing outside the evaluator tests changes. Header, the rich-text test and the SQL formatter test keep their current checks. No existing assertion is dropped or loosened. The original expectation of 40.5 still stands, and it now runs through the same path as the new cases.

@@ -2,6 +2,7 @@
  * Checks the actions that hand work to outside libraries, an expression evaluator and a XAML/HTML
  * rich-text converter. It also checks two private SQL formatters, which are reached by reflection.
  * The rich-text actions read their input from a request header, so those calls go through Header.
+ * Formulas are written with a plain '+' and go through Evaluate, which sends it as (plus).
  */
 using System;
 using System.Net.Http;
@@ -29,14 +30,36 @@
             return Stack.Json(Stack.Http.SendAsync(request).Result);
         }
 
+        /// <summary>
+        /// Calls EvaluateExpression with a formula written with a plain '+'. The front end writes '+'
+        /// as (plus) in the query string, so it is sent that way. The fields come as name and value
+        /// pairs and become the temp object, where each field holds its value under "Value".
+        /// </summary>
+        static double Evaluate(string formula, params string[] fields)
+        {
+            var temp = new JObject();
+            for (int i = 0; i < fields.Length; i += 2)
+                temp[fields[i]] = new JObject { ["Value"] = fields[i + 1] };
+            string query = "formula=" + Uri.EscapeDataString(formula.Replace("+", "(plus)"))
+                + "&temp=" + Uri.EscapeDataString(temp.ToString(Newtonsoft.Json.Formatting.None));
+            return (double)Stack.Json(Stack.Get("api/MCommon/EvaluateExpression?" + query));
+        }
+
         [Fact]
         public void EvaluateExpressionComputesAFormulaOverTwoFields()
         {
-            // The front end writes '+' as (plus) in the query string.
-            string temp = "{\"Qty\":{\"Value\":\"3\"},\"Rate\":{\"Value\":\"12.5\"}}";
             // With Qty 3 and Rate 12.5, the result is 3 * 12.5 + 3 = 40.5.
-            JToken result = Stack.Json(Stack.Get("api/MCommon/EvaluateExpression?formula=" + Uri.EscapeDataString("[Qty]*[Rate](plus)[Qty]") + "&temp=" + Uri.EscapeDataString(temp)));
-            Assert.Equal(40.5, (double)result);
+            Assert.Equal(40.5, Evaluate("[Qty]*[Rate]+[Qty]", "Qty", "3", "Rate", "12.5"));
+        }
+
+        [Fact]
+        public void EvaluateExpressionHonoursPrecedenceAndReadsEveryField()
+        {
+            // Multiplication binds tighter than plus even when the plus comes first:
+            // 12.5 + 3 * 3 = 21.5, where strict left-to-right would give 46.5.
+            Assert.Equal(21.5, Evaluate("[Rate]+[Qty]*[Qty]", "Qty", "3", "Rate", "12.5"));
+            // A third field is read from the same temp object: 3 * 12.5 + 2 = 39.5.
+            Assert.Equal(39.5, Evaluate("[Qty]*[Rate]+[Fee]", "Qty", "3", "Rate", "12.5", "Fee", "2"));
         }
 
         [Fact]
